The display-format helpers only work in one direction. A plain scale format can be turned into its timestamped twin, but there is no way back to the plain form. There is no direct way to ask whether a format carries a timestamp. Turning a resolution into a format cannot keep the timestamp either, so a format that goes to a resolution and back silently loses it. Callers that read a resolution from a device and rebuild the format have to track the timestamp on their own. Please add the missing reverse conversion, the timestamp check, and a resolution-to-format conversion that can keep the timestamp.

Today DisplayFormatTypeExtensions offers three conversions. WithTimestamp maps each of the five plain scale formats (Scale, ScaleMinToX, ScaleMinToX_X, ScaleMinToX_XX, ScaleMinToX_XXX) to its _Timestamp twin and throws an Exception naming the value for anything else. FromResolution maps -1 to Scale and 0 to 3 to the ScaleMinToX family, and throws ArgumentOutOfRangeException outside that range. ToResolution goes the other way. It folds each timestamp variant onto the number of its plain form and sends every unlisted type to -1.

The gap is asymmetry. There is a WithTimestamp but no reverse, so code holding ScaleMinToX_X_Timestamp that wants the plain ScaleMinToX_X has to write its own switch. There is also no predicate that says whether a format carries a timestamp. Without it, the ToResolution round trip cannot be repaired: ScaleMinToX_XX_Timestamp gives 2, FromResolution(2) gives ScaleMinToX_XX, and the timestamp is gone. The doc comment on ToResolution states this loss openly, but offers nothing to avoid it.

The program already has a caller that shows the pattern. The MCCB parameter-set wrapper writes WithTimestamp(FromResolution(resolution)) on one path and FromResolution(resolution) on the other, so it branches on the timestamp itself. A FromResolution that takes the timestamp as a flag lets such code pass a boolean it already has, instead of picking between two expressions. A HasTimestamp predicate supplies that boolean when the source is an existing format.

I plan three small members. WithoutTimestamp mirrors WithTimestamp case by case. HasTimestamp is a switch that returns true for exactly the five _Timestamp formats. A two-argument FromResolution(int resolution, bool withTimestamp) reuses the one-argument version and, when asked, pipes the result through WithTimestamp. All three live next to their counterparts in the same static class, written as switch statements in the same style as the existing ones.

One choice is what WithoutTimestamp does with input that has no timestamp. Returning it unchanged would be convenient, but WithTimestamp throws on input that already has a timestamp, and the two should behave as mirror images. So WithoutTimestamp throws on anything that is not one of the five _Timestamp formats, including plain formats. The message follows the existing one: "not supported format type without timestamp: " plus the value. A caller that is unsure can ask HasTimestamp first, and that pairing is the reason for having the predicate.

Another option would be to make ToResolution return something richer, such as a tuple of number and flag, or to add a timestamp-preserving parameter to it. That changes a method other code already relies on, and ToResolution's int result is what device code stores. Keeping ToResolution as it is and adding a separate predicate leaves every existing result the same and makes the lossless round trip explicit.

For the overload I build on the one-argument FromResolution rather than writing a second ten-way switch. The range check and the ArgumentOutOfRangeException with parameter name "resolution" then come from a single place. For example, FromResolution(4, true) throws exactly what FromResolution(4) throws, before any timestamp logic runs. FromResolution(-1, true) gives Scale_Timestamp through WithTimestamp(Scale), and FromResolution(3, false) gives ScaleMinToX_XXX, the same as today's FromResolution(3).

Overload resolution needs a check. The existing call FromResolution(resolution) has one argument. The new overload has two parameters and no default value, so single-argument calls still bind to the old method unchanged. I deliberately avoid a default value on withTimestamp: with a default, the one-argument call would still bind to the one-argument method, so the default could never be used. Callers that write DisplayFormatTypeExtensions.WithTimestamp(DisplayFormatTypeExtensions.FromResolution(resolution)) also keep compiling and returning what they return now.

Scale_Timestamp deserves a look. ToResolution does not list it, so it falls to the default of -1. By coincidence that is also Scale's number. With the new pieces, Scale_Timestamp gives ToResolution -1 and HasTimestamp true, and FromResolution(-1, true) returns Scale_Timestamp. So the round trip closes for all five timestamp formats and all five plain ones. For unlisted enum members the round trip still cannot close, since they become -1 and come back as Scale. HasTimestamp reports false for them, which is honest: they are not in the timestamp family.

The comments need matching updates. The file header says the helpers convert between DisplayFormatType values and integer resolutions. It should also mention conversion with and without timestamp. WithTimestamp's summary should point to its reverse. ToResolution's summary still correctly says the round trip drops the timestamp. I will extend it to say how to keep the timestamp: pass HasTimestamp as the second argument of FromResolution, which brings ScaleMinToX_XX_Timestamp back unchanged. The new members get summaries in the same tone, stating the mapping and the throwing behaviour.

Nothing else in the file changes. PowerManagement, the macro handler, KernelSettings and the version and path helpers have nothing to do with display formats. The exception types and messages of the existing conversions stay the same, so any code that catches them or shows them keeps working.

A test should cover several things. WithoutTimestamp(WithTimestamp(x)) equals x for each of the five plain formats. WithoutTimestamp throws on each plain format. HasTimestamp is true for exactly the five _Timestamp members and false for the five plain ones. For every resolution from -1 to 3, FromResolution(r, false) equals FromResolution(r) and FromResolution(r, true) equals FromResolution(r).WithTimestamp(). FromResolution(-2, true) and FromResolution(4, false) throw ArgumentOutOfRangeException. Finally, for each of the ten scale formats f, FromResolution(f.ToResolution(), f.HasTimestamp()) returns f.

@@ -1,6 +1,7 @@
 /*
  * Gathers application-wide helpers: a unit attribute, conversions between DisplayFormatType values
- * and integer resolutions, process-wide display settings, version and path queries, and one shared
+ * and integer resolutions in both directions and with or without timestamp, process-wide display
+ * settings, version and path queries, and one shared
  * set of default kernel settings. The static constructor of PowerManagement registers one handler
  * for the phase-label macro keys. That handler reads the PhaseIdentifierType property on each
  * call, so changing the property changes the labels produced from then on without registering
@@ -43,7 +44,7 @@
         /// <summary>
         /// Maps each plain scale format to its _Timestamp twin, so ScaleMinToX_XX becomes
         /// ScaleMinToX_XX_Timestamp. Any other input, including a type that already has a
-        /// timestamp, throws an Exception naming the value.
+        /// timestamp, throws an Exception naming the value. WithoutTimestamp is the reverse.
         /// </summary>
         public static DisplayFormatType WithTimestamp(this DisplayFormatType formatType)
         {
@@ -65,6 +66,49 @@
         }
 
         /// <summary>
+        /// Reverses WithTimestamp: each _Timestamp scale format maps to its plain twin, so
+        /// ScaleMinToX_XX_Timestamp becomes ScaleMinToX_XX. Any other input, including a plain
+        /// type, throws an Exception naming the value.
+        /// </summary>
+        public static DisplayFormatType WithoutTimestamp(this DisplayFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case DisplayFormatType.Scale_Timestamp:
+                    return DisplayFormatType.Scale;
+                case DisplayFormatType.ScaleMinToX_Timestamp:
+                    return DisplayFormatType.ScaleMinToX;
+                case DisplayFormatType.ScaleMinToX_X_Timestamp:
+                    return DisplayFormatType.ScaleMinToX_X;
+                case DisplayFormatType.ScaleMinToX_XX_Timestamp:
+                    return DisplayFormatType.ScaleMinToX_XX;
+                case DisplayFormatType.ScaleMinToX_XXX_Timestamp:
+                    return DisplayFormatType.ScaleMinToX_XXX;
+                default:
+                    throw new Exception("not supported format type without timestamp: " + formatType);
+            }
+        }
+
+        /// <summary>
+        /// True only for the five _Timestamp scale formats that WithoutTimestamp accepts; every
+        /// other type, plain or unlisted, gives false.
+        /// </summary>
+        public static bool HasTimestamp(this DisplayFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case DisplayFormatType.Scale_Timestamp:
+                case DisplayFormatType.ScaleMinToX_Timestamp:
+                case DisplayFormatType.ScaleMinToX_X_Timestamp:
+                case DisplayFormatType.ScaleMinToX_XX_Timestamp:
+                case DisplayFormatType.ScaleMinToX_XXX_Timestamp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Covers only -1 to 3: -1 gives Scale, and n from 0 to 3 gives ScaleMinToX with n X's
         /// appended. Any other number throws ArgumentOutOfRangeException carrying the value.
         /// </summary>
@@ -88,9 +132,23 @@
         }
 
         /// <summary>
+        /// Same mapping as FromResolution(int), returning the _Timestamp twin when withTimestamp is
+        /// true, so FromResolution(-1, true) gives Scale_Timestamp. The range of -1 to 3 is the
+        /// same, and other numbers throw the same ArgumentOutOfRangeException.
+        /// </summary>
+        public static DisplayFormatType FromResolution(int resolution, bool withTimestamp)
+        {
+            var formatType = FromResolution(resolution);
+            return withTimestamp ? formatType.WithTimestamp() : formatType;
+        }
+
+        /// <summary>
         /// Timestamp variants report the same number as their plain form, and every unlisted type,
         /// Scale_Timestamp included, falls to -1. A round trip therefore drops the timestamp:
         /// ScaleMinToX_XX_Timestamp gives 2, and FromResolution(2) gives ScaleMinToX_XX.
+        /// To keep the timestamp, pass HasTimestamp() as the second argument of FromResolution:
+        /// FromResolution(2, true) gives ScaleMinToX_XX_Timestamp again, and Scale_Timestamp
+        /// comes back from FromResolution(-1, true).
         /// </summary>
         public static int ToResolution(this DisplayFormatType displayFormatType)
         {
